The strikes control has a second dropdown for the column set, but choosing something there has no effect outside the control: only strikes changes are reported. A host should be told which column set the user picks, and be able to read the current one at any time. The dropdown should also start on "Basic", its first entry, instead of having no starting choice. Strikes behaviour stays as it is.

The control offers two dropdowns, but it speaks for only one of them. Its header comment says outright that only changes to the strikes dropdown are passed on, and the only public event among the members, OnValueChanged, is documented as carrying strikes text such as "4" or "ALL". A user who picks a column set therefore changes what the dropdown displays and nothing else. The end of the constructor shows the same imbalance: strikes gets a starting row, "ALL", while the columns dropdown gets none there.

The tempting shortcut is to send the column choice through OnValueChanged as well. I reject that because its argument is a bare string with the meaning "strikes". A host that parses or compares that text would suddenly receive "Main Greeks" where it expects a count or "ALL". A separate event, OnColumnsChanged, with the same EventHandler<string> shape keeps the existing contract intact, and hosts that ignore it need no change. An event alone is not enough, though: the starting choice is made while the control is being constructed, before any host can subscribe. So I also add a read-only SelectedColumns, which lets a host fetch the current text once and then follow the event.

For the starting choice I set ActiveRow, as the constructor already does for strikes, but with row 0, which is "Basic". I attach the columns handler after that assignment, so the initial choice is not treated as a user change. Putting the subscription beside the strikes one in the layout code is possible too, but the order matters here and reads most clearly in the constructor.

The dropdown's Value can be null when nothing is chosen, so SelectedColumns is a nullable string and the handler raises the event only when there is text. That keeps the event argument non-null, as its type promises. Taking the example of a user who moves from "Basic" to "All Greeks": today no event carries that choice, while afterwards OnColumnsChanged fires with "All Greeks" and SelectedColumns returns the same text. Picking "4" in the strikes dropdown still concerns OnValueChanged only, since the new handler is attached to ultraCombo1 alone.

The header comment has to change as well, because its claim about strikes being the only thing passed on becomes false. A test should construct the control and check that SelectedColumns is "Basic", then change the column choice and expect one OnColumnsChanged with the new text and no OnValueChanged. It should also check that a strikes change does not raise the columns event, and that clearing the column choice raises nothing. Hosts that want to show different columns probably still need their own work to subscribe and act on the text; this control only reports the choice.

@@ -2,7 +2,8 @@
  * A Windows Forms user control with two dropdowns: one for a strikes count and one for a column
  * set. InitializeComponent creates and lays out both dropdowns, and the constructor then binds
  * each one to a one-column string table. The constructor also starts the strikes dropdown on its
- * last row. Only changes to the strikes dropdown are passed on, as text, through OnValueChanged.
+ * last row and the columns dropdown on its first. Changes are passed on as text, through
+ * OnValueChanged for the strikes dropdown and OnColumnsChanged for the columns dropdown.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -26,6 +27,17 @@
     /// Raised with the chosen strikes text, such as "4" or "ALL".
     /// </summary>
     public event EventHandler<string>? OnValueChanged;
+
+    /// <summary>
+    /// Raised with the chosen column set text, such as "Basic" or "All Greeks".
+    /// </summary>
+    public event EventHandler<string>? OnColumnsChanged;
+
+    /// <summary>
+    /// The column set text chosen now, or null when nothing is chosen. Lets a host read the
+    /// starting choice, which is made before it can subscribe to <see cref="OnColumnsChanged"/>.
+    /// </summary>
+    public string? SelectedColumns => ultraCombo1.Value?.ToString();
 
     public StrikesCountUserControl()
     {
@@ -63,6 +75,18 @@
         ultraComboStrikesCount.DisplayLayout.Bands[0].Override.DefaultRowHeight = 15;
         // The last row is "ALL", so "ALL" is the starting choice.
         ultraComboStrikesCount.ActiveRow = ultraComboStrikesCount.Rows[ultraComboStrikesCount.Rows.Count - 1];
+
+        // The first row is "Basic", so "Basic" is the starting choice.
+        ultraCombo1.ActiveRow = ultraCombo1.Rows[0];
+        // Attached after the starting choice is made, so that only later changes are passed on.
+        ultraCombo1.ValueChanged += ultraCombo1_ValueChanged;
+    }
+
+    private void ultraCombo1_ValueChanged(object? sender, EventArgs e)
+    {
+        // Nothing is passed on when the choice is cleared.
+        if (SelectedColumns is string columns)
+            OnColumnsChanged?.Invoke(this, columns);
     }
 
     private void ultraComboStrikesCount_ValueChanged(object sender, EventArgs e)
